The handler that runs when a line has been drawn on the map does every step inline: it builds the measured line, labels it with its length, works out how far to rotate the label, adds both to the tracking layer and then clears the stored points. The rotation rule and the label formatting are lost inside this block, and the event wiring builds a new delegate by hand each time it subscribes or unsubscribes. The handler should read as a short series of named steps. The rotation rule should be easy to find and check on its own. What appears on the map must not change.

Today MapControl_Tracked is one long method. Inside its guard on both points it does four things. It builds a Point2Ds, wraps it in a GeoLine and gives it the brown style. It adds that line to the tracking layer. It builds a TextPart anchored at the line's InnerPoint, with the rounded length followed by "M". Then it works out a rotation angle from e.Azimuth, wraps the text in a GeoText with the annotation style, rotates it, adds it and refreshes the layer. After the guard, two assignments reset both stored points to Point2D.Empty. Each of these is a separate concern, but they are interleaved with blank lines and comments, so the actual flow (draw line, draw label, refresh) is hard to see.

The angle calculation is the worst part. It declares `double angle=0`, then assigns either `-(e.Azimuth) + 90` or `270 - e.Azimuth` depending on whether the azimuth is below 180. The initial zero is never used. The first branch is written in a different shape from the second, which hides that the two differ by exactly 180. That 180-degree difference is the whole point of the rule: opposite directions get the same text angle, so the label never ends up upside down. A small static function that takes the azimuth and returns the angle makes this a one-screen rule with its explanation next to it. It can also be called, and tested, without a map.

I want the Tracked handler to read as: if both points are set, create the measure line, add it, create the length text, add it, refresh. Then reset. For that I pull out three things. CreateMeasureLine builds the GeoLine from m_StartPoint and m_EndPoint and applies ComsStatic.geoStyle_Brown_05mm. CreateLengthText takes the line and the azimuth and returns the rotated GeoText. ResetPoints clears both fields. CreateMeasureLine reads instance fields, so it stays an instance method. CreateLengthText and TextAngle need only their arguments and the static ComsStatic members that are already used, so they can be static.

I considered moving the two TrackingLayer.Add calls into the helpers as well, so each helper would draw its own piece. I prefer the helpers to only create geometry and leave all map mutation in the handler. Then the order of the layer operations (line, text, refresh) stays visible in one place. The creation functions also remain free of side effects on the map.

Order matters here. In the present code the line is added to the tracking layer before the TextPart is even created, and the text is added after it. In the new handler the line is still added first. The text is then created from the same geoLine object, added second, and the refresh comes last. Creating the text does not touch the layer, so when creation happens relative to the first Add makes no difference. The tags "geoLine" and "geoText" stay exactly as they are, because other code may look tracked geometries up by those tags.

The arithmetic must come out the same. `90 - azimuth` and `-(azimuth) + 90` both compute 90 minus the azimuth. Negation is exact in floating point and the addition is commutative, so they produce the same double for every input. The second branch is literally unchanged. The boundary stays a strict `< 180`, so an azimuth of exactly 180 still takes the 270 branch and gives 90.

Two worked examples. For an azimuth of 30, the old code assigns -30 + 90 = 60, and TextAngle returns 90 - 30 = 60. For an azimuth of 210, the old code takes the else branch and gives 270 - 210 = 60, and TextAngle does the same. For a line 12.6 map units long, both versions anchor the label at InnerPoint with the text "13M". A length of 12.5 still gives "12M", because Math.Round keeps its default half-to-even rounding. That comment travels with the formatting into CreateLengthText. The comment explaining the 180-degree relation moves onto TextAngle, where the rule now lives. I rephrase it in terms of the function's parameter so it stays accurate.

The reset after the guard stays outside the if. A drag that produced only a start point still clears state, so the next drawing starts fresh. I keep that comment above the ResetPoints call. The Tracking handler keeps its own logic: the first tracked position becomes the start and later ones overwrite the end. It already reads clearly and has no duplication worth extracting.

The event wiring is the other repetition. OnLoad and AfterClose both write `new TrackedEventHandler(MapControl_Tracked)` and `new TrackingEventHandler(MapControl_Tracking)`. Method group conversion produces an equivalent delegate. Delegate equality is by target and method, so `-=` with a method group removes the handler that `+=` added, just as the explicit construction did. Switching both sides to `MapControl.Tracked += MapControl_Tracked` and the matching `-=` removes the noise without changing which handler is attached or detached. I also drop the stray blank line at the top of OnLoad. Setting MapControl.Action to CreateLine stays first, as before.

I leave ResetPoints out of AfterClose and OnLoad. Calling it there would be a behaviour change: closing the tool would start clearing state it does not clear today. This is purely a restructuring, and it should not alter when the points are cleared. The public surface also stays put. The constructor, OnLoad, AfterClose and InitializeComponent keep their signatures. The new helpers are private by default, so nothing outside the class can come to depend on them.

There is one typing detail. TextAngle takes a double. The old code assigned expressions on e.Azimuth to a double local. So if Azimuth is a double, nothing changes. If it is a narrower numeric type, it widens implicitly to double in the call, exactly as it was widened in the old assignment.

For tests, the part worth pinning is TextAngle, because it is now reachable without a map. Azimuths 0, 30, 179.9, 180, 210 and 359.9 should give 90, 60, about -89.9, 90, 60 and about -89.9. Any azimuth a and a + 180 below 360 should return the same value. The drawing path needs a map control. I would at most check by hand that drawing a line still leaves a brown line, a label such as "13M" rotated along it, and no leftover start point for the next drawing.

@@ -26,11 +26,10 @@
 
         protected override void OnLoad(EventArgs e)
         {
-
             MapControl.Action = Action.CreateLine;
 
-            MapControl.Tracked += new TrackedEventHandler(MapControl_Tracked);
-            MapControl.Tracking += new TrackingEventHandler(MapControl_Tracking);
+            MapControl.Tracked += MapControl_Tracked;
+            MapControl.Tracking += MapControl_Tracking;
 
         }
 
@@ -46,32 +45,10 @@
         {
             if (m_StartPoint != Point2D.Empty && m_EndPoint != Point2D.Empty)
             {
-                var points = new Point2Ds();
-                points.Add(m_StartPoint);
-                points.Add(m_EndPoint);
-
-                GeoLine geoLine = new GeoLine(points);
-                geoLine.Style = ComsStatic.geoStyle_Brown_05mm;
+                GeoLine geoLine = CreateMeasureLine();
                 MapControl.Map.TrackingLayer.Add(geoLine, "geoLine");
 
-                var textPart = new TextPart();
-
-                textPart.AnchorPoint = geoLine.InnerPoint;
-                // Math.Round rounds half to even by default, so a length of 12.6 shows as 13M and
-                // 12.5 shows as 12M.
-                textPart.Text = string.Format("{0}M", Math.Round(geoLine.Length));
-
-                double angle=0;
-                // The two branches differ by 180 degrees, so opposite directions get the same text
-                // angle: azimuth 30 gives 60, and azimuth 210 gives 270 − 210 = 60.
-                if (e.Azimuth < 180)
-                    angle = -(e.Azimuth) + 90;
-                else
-                    angle = 270 - e.Azimuth;
-
-
-                var geoText = new GeoText(textPart,ComsStatic.BiaoZhuFengGe());
-                geoText.Rotate(geoLine.InnerPoint, angle);
+                var geoText = CreateLengthText(geoLine, e.Azimuth);
 
                 MapControl.Map.TrackingLayer.Add(geoText, "geoText");
 
@@ -81,16 +58,55 @@
 
             }
             // The points are reset even when only one was set, so the next drawing starts fresh.
+            ResetPoints();
+        }
+
+        GeoLine CreateMeasureLine()
+        {
+            var points = new Point2Ds();
+            points.Add(m_StartPoint);
+            points.Add(m_EndPoint);
+
+            GeoLine geoLine = new GeoLine(points);
+            geoLine.Style = ComsStatic.geoStyle_Brown_05mm;
+            return geoLine;
+        }
+
+        static GeoText CreateLengthText(GeoLine geoLine, double azimuth)
+        {
+            var textPart = new TextPart();
+
+            textPart.AnchorPoint = geoLine.InnerPoint;
+            // Math.Round rounds half to even by default, so a length of 12.6 shows as 13M and
+            // 12.5 shows as 12M.
+            textPart.Text = string.Format("{0}M", Math.Round(geoLine.Length));
+
+            var geoText = new GeoText(textPart, ComsStatic.BiaoZhuFengGe());
+            geoText.Rotate(geoLine.InnerPoint, TextAngle(azimuth));
+            return geoText;
+        }
+
+        public override void AfterClose()
+        {
+            MapControl.Tracked -= MapControl_Tracked;
+            MapControl.Tracking -= MapControl_Tracking;
+
+            base.AfterClose();
+        }
+
+        void ResetPoints()
+        {
             m_StartPoint = Point2D.Empty;
             m_EndPoint = Point2D.Empty;
         }
 
-        public override void AfterClose()
+        // The two branches differ by 180 degrees, so opposite directions get the same text
+        // angle: azimuth 30 gives 90 − 30 = 60, and azimuth 210 gives 270 − 210 = 60.
+        static double TextAngle(double azimuth)
         {
-            MapControl.Tracked -= new TrackedEventHandler(MapControl_Tracked);
-            MapControl.Tracking -= new TrackingEventHandler(MapControl_Tracking);
-
-            base.AfterClose();
+            if (azimuth < 180)
+                return 90 - azimuth;
+            return 270 - azimuth;
         }
 
         private void InitializeComponent()
